AddRange on a form's DB data sources cannot safely be repeated. It asks the form to add every table it is given, including those already there. If one table fails partway, the earlier ones stay on the form, and a second call with the same list starts by adding them again.

AddRange should leave tables already on the form alone and add only the rest, still stopping at the first failure. Callers also need to ask whether one table is on the form (Contains) and which of several are not yet there (GetMissing). Single Add stays as it is.

AddRange is a plain loop today: it takes each name in order and calls Add on it. Its own comment states the consequence of a failure, namely that the first one stops the loop and the tables added before it remain on the form. So a failed call can leave the form half prepared, and nothing in the loop takes that into account on the next attempt.

The cause is that the loop never looks at what the form already holds. A repeated call goes back to the first name and asks for it again. I expect the platform to refuse a second data source for the same table, although that still has to be checked against a running client. If it does refuse, the comment in Add says what follows: any failure becomes a DbDataSourceException naming the table. The retry would then stop on a table that is perfectly fine.

Take a form that already holds OCRD, and a call of AddRange with OCRD and OCRG. Under the present lines the first step is Add for OCRD. If the form refuses it, the exception names OCRD and OCRG is never attempted. Under the new lines OCRD is recognised and skipped, Add runs once for OCRG, and the form ends up with both. Should the platform turn out to tolerate the repeat, skipping it still leaves the form holding the tables that were asked for, so the change is sound either way.

The other obvious remedy is to undo the tables already added when one fails. I decide against it. It would need a way to take a data source off the form, which nothing here uses, and it would reverse the documented behaviour that earlier tables remain. Making the call repeatable solves the same problem without touching that promise.

The skip needs a membership test, and I want it public because form code has the same question. I could ask the form for the table by name and treat an exception as absence, but then a form that cannot be read at all would look like a form without the table. Contains instead walks the data sources by index and compares TableName. A name that is really absent gives false, while a failure to read the form raises DbDataSourceException with the requested table name.

That last choice matters for AddRange too. At present, a form whose data sources cannot be reached fails inside Add's try block and surfaces as DbDataSourceException for the first name. With the new test in front of Add, the failure happens earlier, in Contains, but it is wrapped in the same exception type with the same name. Had I let the raw error through, existing handlers around AddRange could have missed it. An empty argument list still never touches the form, because the loop body does not run.

The comparison is exact, including letter case. I do not know for certain how the platform treats case when it resolves a table name, so I prefer not to guess. If the form holds OCRD and a caller passes ocrd, Contains returns false and AddRange passes the name on to Add, which is exactly what happens today. The strict rule can therefore miss a match, but it cannot skip a table that the form might have treated as different. I state the rule in the documentation of Contains. A null name likewise matches nothing and reaches Add as before.

I keep the test inside the loop rather than taking one snapshot of names at the start. The class documents that calls read the form live and that it holds no list of its own, and a live test also handles a name given twice in one call: the second occurrence finds the table that the first one just added. The price is a walk over the data sources for each requested name, which should be acceptable because a form probably carries only a handful of tables.

GetMissing covers the step after a failure. Suppose an empty form receives AddRange with OCRD, NOPE and OCRG, where NOPE is not a table. OCRD goes on, NOPE raises, OCRG is not reached. Asking GetMissing with the same three names then returns NOPE and OCRG, in that order, so the caller can see what remains. Since GetMissing adds nothing to the form, a repeated name would otherwise be reported twice, so it checks its own result list as well. It returns a list of strings, which is why the generic collections import is needed.

Compatibility is straightforward. AddRange keeps its signature and its void return, and B1Form creates this collection on first use with the same constructor argument, so that property goes on working unchanged. Add keeps asking the form every time. I only extend its comment to say that the check lives in AddRange, because someone reading the two side by side would otherwise wonder why they differ.

Tests should pin down that AddRange makes no add request for a table already present, that it adds a repeated name once, and that a failing name still stops the loop with earlier tables kept and later ones untouched. For Contains, the cases worth having are a present name, an absent one, one differing only in case, and a form whose data sources throw. For GetMissing, the order and the single mention of repeated names need checking, as does the fact that the form is left unchanged.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using SBO.UI.FormItems;
 
 namespace SBO.UI.FormItemCollections
 {
     /// <summary>
-    /// A collection of all the <see cref="B1Form"/> <see cref="B1DBDatasource"/> DBDataSources
+    /// A collection of all the <see cref="B1Form"/> <see cref="B1DBDatasource"/> DBDataSources.
+    /// <see cref="AddRange"/> can be repeated with the same tables, and <see cref="Contains"/> and
+    /// <see cref="GetMissing"/> tell which tables the form already holds.
     /// </summary>
     public class DbDatasourceCollection
     {
@@ -26,7 +29,7 @@
             try
             {
                 // Any failure, whatever its cause, becomes a DbDataSourceException naming the
-                // table.
+                // table. No check is made here for a table already on the form; AddRange makes it.
                 return new B1DBDatasource(_b1Form.InnerFormDbDataSources.Add(tableName));
             }
             catch
@@ -36,14 +39,20 @@
         }
 
         /// <summary>
-        /// Adds a range of DBDataSources to the form
+        /// Adds a range of DBDataSources to the form. Tables that are already on the form are skipped.
         /// </summary>
+        /// <param name="tableNames">Names of the tables.</param>
+        /// <exception cref="DbDataSourceException"></exception>
         public void AddRange(params string[] tableNames)
         {
-            // The first failure stops the loop. Tables added before it remain on the form.
+            // The first failure stops the loop. Tables added before it remain on the form, and
+            // a later call with the same names skips them.
             foreach (var tableName in tableNames)
             {
-                Add(tableName);
+                if (!Contains(tableName))
+                {
+                    Add(tableName);
+                }
             }
         }
 
@@ -72,6 +81,35 @@
         }
 
         /// <summary>
+        /// Tells whether the form has a DBDataSource for the specified table. The name is compared
+        /// exactly, including its case.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>True if the table is on the form.</returns>
+        /// <exception cref="DbDataSourceException"></exception>
+        public bool Contains(string tableName)
+        {
+            try
+            {
+                var dataSources = _b1Form.InnerFormDbDataSources;
+                for (var i = 0; i < dataSources.Count; i++)
+                {
+                    if (dataSources.Item(i).TableName == tableName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch
+            {
+                // A form that cannot be read is a failure, not a missing table.
+                throw new DbDataSourceException(tableName);
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="B1DBDatasource"/> representing the <see cref="SAPbouiCOM.DBDataSource"/> the collection
         /// at the specified index
         /// </summary>
@@ -94,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets those of the specified tables that are not on the form, in the order given and
+        /// each only once. Nothing is added to the form.
+        /// </summary>
+        /// <param name="tableNames">Names of the tables.</param>
+        /// <returns>The names of the missing tables.</returns>
+        /// <exception cref="DbDataSourceException"></exception>
+        public IList<string> GetMissing(params string[] tableNames)
+        {
+            var missing = new List<string>();
+            foreach (var tableName in tableNames)
+            {
+                if (!missing.Contains(tableName) && !Contains(tableName))
+                {
+                    missing.Add(tableName);
+                }
+            }
+
+            return missing;
+        }
+
         public int Count
         {
             get { return _b1Form.InnerFormDbDataSources.Count; }
